A diagram entity node deletes itself in several quite different situations: its entity is cleared, a reference replacement leaves nothing usable, a merge brings no entity, an import leaves it without one, or the diagram already shows the same entity. Afterwards nothing on the node says which of these happened, so code that wants to explain a vanished node to the user can only guess. Let callers ask a removed node why it went away, from the moment its entity update is raised. When nodes are deleted, and what is saved, must stay as today.

The node has one rule that matters here: when its entity becomes null, it goes away. SetEntity ends with a check that calls base.Delete() for a null value, and the comment above it says this runs even when the reference did not change. The header says that import, merge, reference replacement and refresh all rely on that deletion. So one outcome has several causes, and the outcome is all that is left to look at.

The information is lost at a precise point. SetEntity already takes a SetReason, but its own documentation says the argument is not read there. The caller states why it is setting the value, and the method drops it. Two other paths never had a distinct reason at all. In the refresh after an import or merge, a node whose Entity is null just calls Delete(). In the duplicate check, the node assigns Entity = null, which looks exactly like somebody clearing the property.

That last one is the most awkward for a user. If a diagram already shows Customer and a second node for Customer arrives, the second one disappears, which is correct. An interface that wants to say the entity is already on the diagram cannot tell this from a merge that dropped the entity. Both leave a deleted node with a null Entity.

I want a value on the node itself that names the cause. The alternative the code suggests is to expose SetReason directly, since it is already passed around. I decide against that: it describes why a value is set, not why a node is removed, and as far as this code uses it, it has no word for a duplicate or for a node that arrives without an entity. A small public enum nested in the node, EntityRemovalReason, says exactly what a caller needs and leaves SetReason alone.

Raising a separate event is the other option. I prefer a readable property, because SetEntity already raises the Entity update and then deletes the node, so interested code probably has a hook already. What it lacks is something to read once it is called. That fixes a requirement on timing: the reason has to be in place before the update goes out, so I store it under the write lock, just ahead of the assignment to _entity.

For the internals, the method that does the work takes the removal reason instead of the SetReason. The form taking a SetReason stays as a thin overload that translates ReferenceReplaced and Merge to their counterparts and treats everything else as a plain clearing. The Entity setter and any other code passing a SetReason therefore keep compiling and behave as before. The duplicate check can call the inner form directly with DuplicateInDiagram.

Undo is the case that needs thought. SetEntity records the field change so that undo can restore the old reference, and that restoration writes the field without passing through SetEntity again. If RemovalReason simply returned the stored value, a node brought back by undo would still claim to have been removed. Recording a second undo operation for the reason would work in principle, but it adds an entry to the undo data for something purely informative.

Deriving the answer is simpler: RemovalReason returns the stored value only while _entity is null, and None otherwise. After an undo the entity is back and the property reads None. After a redo the entity is null again, and the same stored reason is correct again. No undo entry is needed, and the property cannot contradict the entity.

The second subtle point is that a node can be asked to go away twice. Suppose a merge sets the entity to null, storing Merge, and the refresh that follows finds Entity == null and calls Delete(). That refresh would naturally record EntityMissing, hiding the more useful first cause. So RecordRemovalReason stores a reason only when none is held. For a node that arrives from an import with no entity, nothing is held yet, and EntityMissing is recorded.

That rule must not keep a stale value when a restored node is cleared a second time. In the branch where the reference really changes to null, the stored reason is overwritten without any condition, because the previous entity was not null and this is a fresh removal. Take a node for Customer removed by a merge, brought back by undo, and then cleared through the property: it reads Merge, then None, then EntityCleared.

CleanupReferences is a different kind of null. It drops the field directly, without going through SetEntity, and that is not a removal. If the node had earlier been removed and restored, the old stored reason would reappear as soon as the field became null. I reset the stored reason there, so a node that is merely being cleaned up reports None.

To put values on it: with an Order node whose entity is replaced by something that is not an entity, today the node is deleted, Entity is null, and nothing more can be learned. With the new lines the deletion is the same and RemovalReason gives ReferenceReplaced. With a second Customer node on one diagram, today it is deleted in the same silent way; with the new lines it is deleted and gives DuplicateInDiagram, while the node that stays gives None.

I keep the reason out of saved data on purpose. It describes something that happened in this session to a node that no longer belongs to the model, and adding it would change the stored format for no benefit. The documentation on the field says so. Equality elsewhere in the program compares the node's Entity and Metadata, so the extra field does not affect whether two nodes count as equal either.

Tests should pin one case per reason: clearing the property, replacing with a non-entity, merging with no foreign entity, importing without an entity, and refreshing a duplicate. Beyond those I want a listener on the Entity update reading the reason during the call, the merge followed by refresh still giving Merge, and the undo and redo sequence. A node deleted by hand while its entity is still set should read None, since the entity was not what removed it.

@@ -2,7 +2,8 @@
  * A diagram node that stands for one entity on an entity diagram. Setting the entity goes through
  * SetEntity, which records undo, keeps the entity's referer list current, raises a property
  * update, and deletes the node whenever the new value is null; import, merge, reference
- * replacement and refresh all rely on that deletion. The node also owns a Metadata child sequence,
+ * replacement and refresh all rely on that deletion, and RemovalReason tells which of them caused
+ * it. The node also owns a Metadata child sequence,
  * wired through IParent, undo serialization, XML load/save and merge reordering. It also supplies
  * display name, icon, merge id and scope entries from the entity, and decides which other diagram
  * entities it can be linked to.
@@ -48,6 +49,48 @@
         private static List<PropertyDescriptors.IPropertyDescriptor> specificProperties;
         private static List<PropertyDescriptors.IPropertyDescriptor> inheritedProperties;
         private static List<PropertyDescriptors.IPropertyDescriptor> propertyCollection;
+
+        /// <summary>
+        /// The reasons for which a node goes away because it has no entity to stand for.
+        /// </summary>
+        public enum EntityRemovalReason
+        {
+            /// <summary>
+            /// The node was not removed for lack of an entity.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The Entity property was set to null.
+            /// </summary>
+            EntityCleared,
+
+            /// <summary>
+            /// The entity was replaced by something that is not an entity, or by nothing.
+            /// </summary>
+            ReferenceReplaced,
+
+            /// <summary>
+            /// A merge left the node without an entity.
+            /// </summary>
+            Merge,
+
+            /// <summary>
+            /// The node had no entity when it was refreshed after an import or merge.
+            /// </summary>
+            EntityMissing,
+
+            /// <summary>
+            /// Another node of the same diagram already points to the same entity.
+            /// </summary>
+            DuplicateInDiagram
+        }
+
+        /// <summary>
+        /// The last recorded removal reason. It is neither saved nor recorded for undo; read it
+        /// through RemovalReason, which ignores it while the node has an entity.
+        /// </summary>
+        private EntityRemovalReason _removalReason;
     #region DiagramEntity.Kind
 
         /// <summary>
@@ -100,10 +143,11 @@
         /// <summary>
         /// Does the work only when the reference really changes: under the write lock it records
         /// the undo change, stores the new value, registers this node as a referer of the new
-        /// entity and unregisters it from the old one, then raises the Entity update. The reason
-        /// argument is not read here.
-        /// </summary>
-        private void SetEntity(AbstractEntity value, SetReason reason)
+        /// entity and unregisters it from the old one, then raises the Entity update. The removal
+        /// reason matters only for a null value; it is stored before the update is raised, so
+        /// listeners can already read it.
+        /// </summary>
+        private void SetEntity(AbstractEntity value, EntityRemovalReason removalReason)
         {
             if (!object.ReferenceEquals(_entity, value))
             {
@@ -115,6 +159,10 @@
                     // Created before _entity is overwritten, with the static getter and setter, so
                     // undo can restore the old reference.
                     ServiceStudio.Undo.Operations.CreateChangeField(this, _entityGetter, _entitySetter, EntityPropertyDescriptor.PropertyCSharpType);
+
+                    // The previous entity was not null here, so this is a new removal and any
+                    // reason left from an undone one is overwritten.
+                    if (value == null) _removalReason = removalReason;
 
                     _entity = value;
 
@@ -131,7 +179,56 @@
 
             // Runs even when the reference did not change, so assigning null always deletes the
             // node, including a node whose entity is already null.
-            if (value == null) base.Delete();
+            if (value == null)
+            {
+                RecordRemovalReason(removalReason);
+                base.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Sets the entity, deriving the removal reason from the reason why the value is set.
+        /// </summary>
+        private void SetEntity(AbstractEntity value, SetReason reason)
+        {
+            switch (reason)
+            {
+                case SetReason.ReferenceReplaced:
+                    SetEntity(value, EntityRemovalReason.ReferenceReplaced);
+                    break;
+                case SetReason.Merge:
+                    SetEntity(value, EntityRemovalReason.Merge);
+                    break;
+                default:
+                    SetEntity(value, EntityRemovalReason.EntityCleared);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stores the reason for removing a node that has no entity, unless one is already held:
+        /// the first cause is the one worth reporting.
+        /// </summary>
+        private void RecordRemovalReason(EntityRemovalReason removalReason)
+        {
+            base.EnterWriteLock();
+            try
+            {
+                if (_removalReason == EntityRemovalReason.None) _removalReason = removalReason;
+            }
+            finally
+            {
+                base.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
+        /// Why this node was removed for lack of an entity. It is None while the node has an
+        /// entity, which includes a node whose removal was undone.
+        /// </summary>
+        public EntityRemovalReason RemovalReason
+        {
+            get { return _entity == null ? _removalReason : EntityRemovalReason.None; }
         }
 
         /// <summary>
@@ -643,6 +740,8 @@
             if (_entity != null && previousObject == _entity)
             {
                 _entity = null;
+                // This is not a removal, so a reason left from an undone one must not resurface.
+                _removalReason = EntityRemovalReason.None;
             }
         }
 
@@ -716,6 +815,8 @@
             {
                 if (Entity == null)
                 {
+                    // Keeps the earlier reason when the merge itself has already cleared the entity.
+                    RecordRemovalReason(EntityRemovalReason.EntityMissing);
                     Delete();
                     return;
                 }
@@ -825,7 +926,7 @@
                 var repeatedNodouts = parentDiagram.GetDirectChildrenOfType<DiagramEntity>().Where(diagramEntity => diagramEntity.Entity == Entity && diagramEntity != this);
                 if (repeatedNodouts.Any())
                 {
-                    Entity = null;
+                    SetEntity(null, EntityRemovalReason.DuplicateInDiagram);
                 }
                 else
                 {
